When every item of a campaign group in an order draft is at quantity zero, the whole group drops out of the applied campaign's group views, for condition groups and product groups alike. A screen built on these views then has nothing left on which the user could raise the quantity again. Let callers ask for the condition groups and the product groups with items at zero or lower quantity counted as well, so that such groups and items stay in the result. Existing calls that do not ask for this must keep returning only items with positive quantity.

Both group lookups decide what belongs to a group with the same chain of Where clauses. An item needs a type, that type must be CampaignProduct, its quantity must be above zero, and it must carry a group that matches the one being examined. The class comment sums up the consequence: only groups that own at least one matching item with positive quantity are kept.

The quantity clause does two jobs at once. It hides single items at zero, and through the rule on empty groups it also hides the whole group once its last item reaches zero. For a summary of what is being ordered that is right. For a view in which someone edits quantities it is awkward, because a group disappears exactly when its quantities are cleared, and neither method takes an argument that would let a caller say otherwise.

Take a condition group with a single matching item at quantity 0. Under the present lines `x.Quantity > 0` is false, the item is dropped, nothing is left for the group and the group is missing from the result. With the new argument set to true, the clause reads `includeItemsWithoutQuantity || x.Quantity > 0` and passes on its first half. The item then goes on to the group checks and, if they match, the group is returned holding that item.

A mixed product group shows the finer effect. With two items at 3 and 0, the present lines keep the first and lose the second, so the group appears with one item. With the argument true it appears with both. With the argument false the clause reduces to the old comparison, so the result is again the single item at 3.

I want this to be a choice of the caller and not a new default. OrderProductCampaignPresenter walks both collections with foreach, calling the methods without arguments, and its work there is removing campaign conditions from an order. Handing it extra items at zero could change what it does. The methods without parameters therefore stay and simply pass false on.

An optional parameter on the existing methods would be shorter. It would, however, replace the signature without parameters, and any assembly already compiled against that signature would need a rebuild; using the method as a delegate would break as well. Separate overloads avoid both problems at the cost of a few lines. I also considered a setting on the class itself, but then two readers of the same instance could disturb each other, whereas an argument keeps the choice local to one call.

The flag loosens the quantity clause and nothing else. Items without a type are still dropped before `Type.Type` is read, only campaign products reach the cast, and the null check on the group stays. A group for which the order has no matching item at all therefore still stays out, even with the flag set, which matches the wish to keep emptied groups and not to list every group the campaign offers. Since the flag bypasses the comparison altogether, a negative quantity passes as well, and the parameter documentation says zero or less so that nobody reads it as exactly zero.

The methods without parameters no longer need to be async themselves. They return the task of the overload directly, and because the overload is async, a failure during loading still arrives through the returned task as it does now. The comment above the condition filter states positive quantity as a fixed requirement, so it needs the exception spelled out, and the class comment should mention the second form of both methods.

Two things lie outside these lines and have to be checked. The campaign filter used for loading probably returns items at zero, since the explicit quantity clause would otherwise have little to do, but that is an inference. The group views receive the items through their Create methods, and those should be tried with a list in which every quantity is zero, in case they work out something that assumes a positive amount.

Tests should use a draft with one group at quantity 0, one with items at 3 and 0, and one without any items. The calls without arguments and the calls with false should return only the second group, holding only the item at 3. The calls with true should return the first two groups with all their items and still leave out the third. The same cases belong on the condition side and on the product side, because the two filters are written out separately and could drift apart.

@@ -3,9 +3,10 @@
  * GetCampaignConditionGroupsAsync and GetCampaignProductGroupsAsync each load the draft's order
  * items through a campaign-based filter on the custom scheduler. Each then loads the campaign's
  * groups, keeps only the groups that own at least one matching item with positive quantity, and
- * hands those items to the group views. DeleteAsync removes the applied campaign from the
- * business-layer draft, refreshes validation, clears the draft's cached product items and raises
- * change events.
+ * hands those items to the group views. Both have an overload that can also accept matching items
+ * without a positive quantity, so that a group whose quantities were all set to zero can still be
+ * shown. DeleteAsync removes the applied campaign from the business-layer draft, refreshes
+ * validation, clears the draft's cached product items and raises change events.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,23 @@
         /// Returns the list of campaign condition groups that are applied in the order.
         /// </summary>
         /// <returns></returns>
-        public async Task<CollectionPresenter<ReadOnlyCampaignConditionGroup>> GetCampaignConditionGroupsAsync()
+        public Task<CollectionPresenter<ReadOnlyCampaignConditionGroup>> GetCampaignConditionGroupsAsync()
+        {
+            // Only items with positive quantity count here.
+            return GetCampaignConditionGroupsAsync(false);
+        }
+        
+        /// <summary>
+        /// Returns the list of campaign condition groups that are applied in the order, optionally together with
+        /// the items whose quantity is not positive.
+        /// </summary>
+        /// <param name="includeItemsWithoutQuantity">
+        /// True to also accept items with a quantity of zero or less. A group that owns only such items is then
+        /// returned as well. False to accept only items with positive quantity.
+        /// </param>
+        /// <returns></returns>
+        public async Task<CollectionPresenter<ReadOnlyCampaignConditionGroup>> GetCampaignConditionGroupsAsync(
+            bool includeItemsWithoutQuantity)
         {
             CollectionPresenter<ReadOnlyCampaignConditionGroup> result = null;
             
@@ -60,12 +77,13 @@
                 {
                     // The Where clauses run in order for each item. Items without a type are
                     // dropped before Type.Type is read, and only campaign-product items reach the
-                    // cast. Survivors must then have positive quantity, a condition group, and
-                    // that group's internal id equal to the current group's.
+                    // cast. Survivors must then have positive quantity (not required when the
+                    // caller also wants items without quantity), a condition group, and that
+                    // group's internal id equal to the current group's.
                     var editableOrderItemsLoaded = blOrderItems
                         .Where(x => x.Type != null)
                         .Where(x => x.Type.Type.Equals(OrderItemTypeType.CampaignProduct))
-                        .Where(x => x.Quantity > 0)
+                        .Where(x => includeItemsWithoutQuantity || x.Quantity > 0)
                         .Where(x => ((OrderCampaignConditionItemType)x.Type).CampaignConditionGroup != null)
                         .Where(x =>
                             ((OrderCampaignConditionItemType)x.Type).CampaignConditionGroup
@@ -98,7 +116,24 @@
         /// products, the method returns an empty list.
         /// </summary>
         /// <returns></returns>
-        public async Task<CollectionPresenter<ReadOnlyCampaignProductGroup>> GetCampaignProductGroupsAsync()
+        public Task<CollectionPresenter<ReadOnlyCampaignProductGroup>> GetCampaignProductGroupsAsync()
+        {
+            // Only items with positive quantity count here.
+            return GetCampaignProductGroupsAsync(false);
+        }
+        
+        /// <summary>
+        /// Returns a list of campaign product groups contained in the campaign, optionally together with the items
+        /// whose quantity is not positive. If the order does not contain matching campaign products, the method
+        /// returns an empty list.
+        /// </summary>
+        /// <param name="includeItemsWithoutQuantity">
+        /// True to also accept items with a quantity of zero or less. A group that owns only such items is then
+        /// returned as well. False to accept only items with positive quantity.
+        /// </param>
+        /// <returns></returns>
+        public async Task<CollectionPresenter<ReadOnlyCampaignProductGroup>> GetCampaignProductGroupsAsync(
+            bool includeItemsWithoutQuantity)
         {
             CollectionPresenter<ReadOnlyCampaignProductGroup> result = null;
             
@@ -122,7 +157,7 @@
                     var editableOrderItemsLoaded = blOrderItems
                         .Where(x => x.Type != null)
                         .Where(x => x.Type.Type.Equals(OrderItemTypeType.CampaignProduct))
-                        .Where(x => x.Quantity > 0)
+                        .Where(x => includeItemsWithoutQuantity || x.Quantity > 0)
                         .Where(x => ((OrderCampaignItemType)x.Type).CampaignProductGroup != null)
                         .Where(x =>
                             ((OrderCampaignItemType)x.Type).CampaignProductGroup.CampaignProductGroupInternalId ==
